The RTI form builders generate an IRmark for each message and place it in the body, but then discard it. An application that wants to store the mark with the submission, or print it on an employer's receipt, has to dig it out of the finished XML.

Let a caller read the mark from the builder once the form is built, as `GeneratedIRMark` in the form it was inserted and as `GeneratedIRMarkBase32` in the Base32 form people read. Neither may return a mark left over from an earlier message. The messages themselves must not change.

The IRmark is the value that ties a submission to what HMRC says it received, so payroll software has a natural reason to keep it. Today the builder computes it into a local variable called `irMark`, hands it to `InsertIRMark`, and then puts the resulting element into the message. Nothing else receives the string. Once that method returns, the only copy is inside the body element.

A caller can still get at it by searching the finished message, but that is awkward for a class shared by several form types. EPS, EYU, EAS, FPS and NVR each supply their own `InsertIRMark`, so the element holding the mark probably sits under a different schema namespace in each. The base class is the one place that has the value in hand for all five, without knowing any of their envelopes, so it is the right place to expose it.

I want two read-only views. `GeneratedIRMark` returns exactly the string that went to `InsertIRMark`, which is what a program should store and compare. `GeneratedIRMarkBase32` returns the same bytes in Base32, the form used when people read or copy a mark, because it avoids mixed case and punctuation. I keep both on the class and leave `IRTIFormBuilder` alone, since a new interface member would break any other implementer. The cost is that code holding only the interface has to use the concrete builder type to read the mark.

The alternative the code suggests is carrying the mark on the completion arguments, as `T` is constrained to `BuildFormCompleteArgs`. That would mean changing a type defined elsewhere and depending on when the base flow creates and raises it, which I would have to check first. Another option is a protected hook for each subclass to override, but then five builders would repeat the same storage. A property with a private setter keeps the value under the control of the class that generates it.

The timing of the assignment matters. I record the mark straight after `InsertIRMark` returns, so if a subclass throws while inserting, the builder does not claim a mark that never reached an element. The generation call, the element swap and the namespace restoration all stay in their present order. The mark is still computed over the same `messageXml`, and the message is the same as before.

A builder can probably be used for more than one message, and that creates a trap. The mark is only produced after validation, so if a second message fails validation, a property that is merely overwritten on success would still hold the first message's mark. An application could then file it against the wrong submission. I clear it at the top of `AddBodyToMessage`, which all five builders call when they put their envelope into the message. Clearing before the xmlns assignment also covers a body without that attribute: the assignment throws, as it does now, but the old mark is already gone.

For the Base32 view I decode the stored string with `Convert.FromBase64String` and encode the bytes with a small private helper, because the .NET Framework class library offers no general Base32 encoder. The helper keeps at most four leftover bits between bytes and takes five at a time from the top, so the integer buffer never grows beyond twelve bits. I leave out padding characters. A twenty-byte SHA-1 digest is 160 bits and fills exactly 32 characters, so padding would never arise for a mark of that size.

This relies on `GenerateIRMark` returning Base64, which it very probably does, as that is how the mark is carried in the XML, but it should be confirmed against the generator. To keep that assumption out of the build, the conversion happens only when the Base32 property is read. If the string were ever in another form, that read could throw a `FormatException`, while building the message and reading `GeneratedIRMark` would be unaffected.

Take a short value to follow by hand: suppose the generated string is "Zm9v", which stands for the three bytes 66, 6F and 6F in hexadecimal. Today it goes into the body and the builder offers nothing afterwards. With the change, `GeneratedIRMark` gives "Zm9v" and `GeneratedIRMarkBase32` gives "MZXW6": four full groups of five bits make M, Z, X and W, and the last four bits, shifted up by one, make 6. If the same builder then starts another message and that one fails validation, both properties give null instead of the earlier values.

Tests should use a small subclass whose `InsertIRMark` captures its argument, and check that `GeneratedIRMark` equals that argument. They should confirm both properties are null before any build and after a second message that gets a body but is never marked. For the Base32 form, a known digest converted independently should match, with a length of 32 for twenty bytes. One more check worth having is that the message body is identical whether or not the properties are read, since reading them must have no effect on what is submitted.

@@ -3,9 +3,12 @@
  * placed into the body. The GovTalk keys are the employer's tax office number and reference. The
  * injected validator runs as part of the base flow. After validation the IRmark is generated from
  * the whole message XML, inserted into the body element, and the body's xmlns is restored.
+ * The IRmark stays readable on the builder afterwards, as inserted and in Base32, until the next
+ * message is started.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using ESubs.Model.Interfaces;
 
@@ -13,8 +16,30 @@
 {
     public abstract class RTIFormBuilder<T> : HmrcFormBuilder<T>, IRTIFormBuilder where T : BuildFormCompleteArgs, new()
     {
+        private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+
         private readonly IHmrcFormValidator _formValidator;
         public SchemaData SupportedSchema { get; protected set; }
+
+        /// <summary>
+        /// The IRmark of the current message, exactly as it was given to InsertIRMark. Null until
+        /// the message has been marked.
+        /// </summary>
+        public string GeneratedIRMark { get; private set; }
+
+        /// <summary>
+        /// The same IRmark in Base32, the form meant for people to read, for example on a receipt.
+        /// Null whenever GeneratedIRMark is null.
+        /// </summary>
+        public string GeneratedIRMarkBase32
+        {
+            get
+            {
+                return GeneratedIRMark == null
+                    ? null
+                    : ToBase32(Convert.FromBase64String(GeneratedIRMark));
+            }
+        }
 
         protected RTIFormBuilder(IHmrcFormValidator formValidator, SchemaData supportedSchema)
         {
@@ -57,6 +82,10 @@
 
         protected void AddBodyToMessage(XmlElement body, GovTalkMessage message)
         {
+            // A new message starts here. Forget the previous IRmark now, so that it cannot be taken
+            // for this message's mark if validation fails.
+            GeneratedIRMark = null;
+
             // The body must already carry an xmlns attribute. The indexer returns null when it is
             // missing, and this assignment would then throw. The body then replaces any other
             // elements in Any.
@@ -66,6 +95,38 @@
 
         protected abstract XmlElement InsertIRMark(XmlElement body, string irMark);
         protected abstract int SchemaYear { get; }
+
+        /// <summary>
+        /// Encodes the bytes in Base32 without padding. A 20 byte digest gives 32 characters.
+        /// </summary>
+        private static string ToBase32(byte[] bytes)
+        {
+            var result = new StringBuilder((bytes.Length * 8 + 4) / 5);
+            int buffer = 0;
+            int bitCount = 0;
+
+            foreach (byte value in bytes)
+            {
+                buffer = (buffer << 8) | value;
+                bitCount += 8;
+
+                while (bitCount >= 5)
+                {
+                    bitCount -= 5;
+                    result.Append(Base32Alphabet[(buffer >> bitCount) & 31]);
+                }
+
+                // keep only the bits that have not been written yet
+                buffer &= (1 << bitCount) - 1;
+            }
+
+            if (bitCount > 0)
+            {
+                result.Append(Base32Alphabet[(buffer << (5 - bitCount)) & 31]);
+            }
+
+            return result.ToString();
+        }
 
         /// <summary>
         /// The namespace is read before InsertIRMark so it can be put back onto the element that
@@ -85,6 +146,7 @@
                 // The IRmark is generated from messageXml before the body is swapped, so it is
                 // computed over the XML that was passed in.
                 body = InsertIRMark(body, irMark);
+                GeneratedIRMark = irMark;
                 message.Body.Any = new[] { body };
 
                 // ensure body element doesn't reset namespace / xmlns attribute
